The console host only lets me switch views by a number ("view N"), but nothing ever tells me which number belongs to which view. The page header prints only the name of the current view, so the only way to find an index is trial and error. I'd like the available views listed with their indices when the program starts and again on request. "view" should also accept a view's name as printed, ignoring case. Numbers must keep working as they do now, and anything that names no view should still print the usage line.

Today `Do` handles "view" only through one guarded case: the text after the command has to parse as an integer with `number >= 0 && number < vm.ViewStatus.Count`. That index picks `vm.ViewStatus[number]`, which becomes `SelectedView`, and then `ComboSelectionChangedCommand` runs the way the combo box on the page would run it. Anything else falls to the default branch and prints the usage line. `Print` writes "== " plus `vm.SelectedView.Name`, then the todos, then the selection. So the user learns the name of the view they are in, but never the position of any view in `ViewStatus`. The combo on the real page shows its entries. The console shows none of them, and this is the gap I want to close.

Two things are missing and I will add both. The first is a way to see the list: index, name, and which entry is selected. The second is a way to pick a view by the name the header already prints, since that name is the only thing the user can see. I will print the list once at startup, right before the first `Print(vm)` in `Main`, so the indices are known before the first command. A "views" command will print it again on demand. I am not folding the list into `Print` itself. That would repeat it after every single command and bury the todo list, which is what the page output is mainly for.

For resolving the argument I want one helper that returns an index, or -1 when nothing matches. It has to return an index and not the view object, because `ViewStatus` comes from the view model and I don't want this host to depend on its element type. It only needs `Count`, the indexer and `.Name`, and the code already uses all three. The helper tries `int.TryParse` first and applies exactly the old bounds check. If the text is not a number, it walks `ViewStatus` and compares each `Name` to the text with `StringComparison.OrdinalIgnoreCase`. `Name` is concatenated as a string in the header and is probably declared as one, so `string.Equals` with a comparison type should apply directly. I trim the text inside the helper. `line.Trim()` only trims the ends of the whole line, and splitting on the first space leaves any extra spaces in the middle attached to the front of `parts[1]`.

The case label becomes `case "view" when FindViewIndex(vm, text) is int index && index >= 0`. Binding the result in the guard avoids calling the helper twice, and the pattern variable stays in scope for the body of that section. The file already uses `when` guards on string cases, so this stays within the language level it already relies on. The `isNumber` and `number` locals are still needed by "select", so they stay.

Numbers take precedence over names. If some view were literally named "2", the text "2" would still mean index 2, which keeps every existing numeric command behaving exactly as before. Negative or out-of-range numbers return -1 from the numeric branch and never fall through to a name lookup. So "view -1" and "view 99" still reach the default branch and print the usage line, as they do now. An empty argument, as in a bare "view", fails both the parse and every name comparison, unless a view has an empty name, which seems unlikely. It also ends in the usage line, the same as today.

To mark the selected entry in the list, I compare with the static `Equals(vm.ViewStatus[i], vm.SelectedView)` rather than `==`. That works whether the element type is a class or a struct and whether or not it overloads equality. Since `SelectedView` is always assigned from `ViewStatus[...]`, it should be one of the entries, and exactly one line should carry the " *" marker. The list format is "index: name", which mirrors what "view" accepts.

The usage text in the default branch has to describe the new forms. It changes to "view N|NAME | views | …" and the rest stays as it is, so that the help the program prints matches what it accepts. The startup output now begins with the view list before the "== " header. That is a visible difference for anyone piping the output, and it is the one the task asks for. After each command, the view list is printed again only when the command is "views".

Take "view 1" when there are at least two views. Under the present lines it selects `ViewStatus[1]` and runs the combo command, and under the new lines it does exactly the same. Now take "view" followed by the name shown after "== ", typed in different case. Today `int.TryParse` fails, the guard is false, and the program prints the usage line while the page stays on the old view. With the new lines the helper finds that entry's index, `SelectedView` is set to it, and `ComboSelectionChangedCommand` runs. A name that matches nothing still gives the usage line.

A test should pin down four things. Numeric selection is unchanged, including that out-of-range numbers print usage. A name in any casing selects the same entry as its index. Extra spaces between "view" and the name are tolerated. And "views" lists every entry of `ViewStatus` in order, with the marker only on the selected one, and does not change the selection or the todos.

@@ -21,6 +21,7 @@
                 await DBHelper.Instance.InitAsync();
                 vm = new MainPageViewModel();
             });
+            PrintViews(vm);
             Print(vm);
 
             string line;
@@ -40,9 +41,12 @@
 
             switch (parts[0])
             {
-                case "view" when isNumber && number >= 0 && number < vm.ViewStatus.Count:
-                    vm.SelectedView = vm.ViewStatus[number];
+                case "view" when FindViewIndex(vm, text) is int index && index >= 0:
+                    vm.SelectedView = vm.ViewStatus[index];
                     vm.ComboSelectionChangedCommand.Execute(null);
+                    break;
+                case "views":
+                    PrintViews(vm);
                     break;
                 case "select" when isNumber && vm.Todos.Any(p => p.Id == number):
                     vm.CurrentTodo = vm.Todos.First(p => p.Id == number);
@@ -66,9 +70,32 @@
                     vm.DeleteCommand.Execute(null);
                     break;
                 default:
-                    Console.WriteLine("view N | select ID | title TEXT | content TEXT | add | save | complete | delete");
+                    Console.WriteLine("view N|NAME | views | select ID | title TEXT | content TEXT | add | save | complete | delete");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the view combo that a "view" line names: by its position in the list,
+        /// or else by its name as the combo shows it, ignoring case. Returns -1 when nothing matches.
+        /// </summary>
+        private static int FindViewIndex(MainPageViewModel vm, string text)
+        {
+            text = text.Trim();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number >= 0 && number < vm.ViewStatus.Count ? number : -1;
+            }
+
+            for (int i = 0; i < vm.ViewStatus.Count; i++)
+            {
+                if (string.Equals(vm.ViewStatus[i].Name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void Print(MainPageViewModel vm)
@@ -80,5 +107,16 @@
             }
             Console.WriteLine("선택: " + (vm.CurrentTodo == null ? "없음" : vm.CurrentTodo.Id.ToString()));
         }
+
+        /// <summary>
+        /// Lists the entries of the view combo with the index that "view N" takes, marking the selected one.
+        /// </summary>
+        private static void PrintViews(MainPageViewModel vm)
+        {
+            for (int i = 0; i < vm.ViewStatus.Count; i++)
+            {
+                Console.WriteLine("{0}: {1}{2}", i, vm.ViewStatus[i].Name, Equals(vm.ViewStatus[i], vm.SelectedView) ? " *" : string.Empty);
+            }
+        }
     }
 }
